The order-history confirmation list turns straddle numbers into localized names by overwriting the values in its own table while cells are being formatted. Drawing the list therefore changes its data, and a number that matches no known straddle type ends in an exception instead of a readable row. Please make the translation purely a matter of display: the bound rows keep their numbers, known types show the same localized names as today, and blank or already textual cells appear unchanged. A number with no localized name should simply appear as that number, so the user can still review the list.

The straddle column arrives as a number and is meant to be read as a word. Today dataGridview_CellFormatting does that conversion by parsing the cell's Value, looking up a CrossOrder name in the HRSFX068000 resources and assigning the result back to the same cell's Value. The cell is bound, so the assignment goes into the table behind the grid. A handler whose only job is to decide how something looks ends up altering what is stored.

That has an awkward consequence inside a single formatting pass. The grid hands the handler the value in e.Value and afterwards formats whatever e.Value holds. The present code never touches e.Value, so the pass that does the translation still yields the number. The word appears only because changing the cell makes the grid format it again, and on that later pass the text fails Int32.TryParse and is left alone. The display is right in the end, but it gets there by a side effect.

The second problem is sharper. Enum.GetName returns null for an integer that CrossOrder does not define, and ResourceManager.GetString throws ArgumentNullException when its name is null. One unexpected number in one row is therefore enough to raise an exception while the list is being drawn. For a dialog whose purpose is letting someone check entries before pressing OK, showing the odd number is far more useful than failing.

Take a row whose straddle cell holds 1, and assume 1 is a defined member with a resource string. Under the present lines the first pass leaves e.Value at 1, stores the localized word in the table, and a following pass shows the word. Under the new lines the first pass finds 1 in the prepared names, puts the word in e.Value and marks the formatting as applied. The user reads the same word, and the table still holds 1.

Now take 99, and assume CrossOrder has no such member. The present lines reach GetString with a null name and throw. The new lines find no entry for 99, return without touching e.Value, and the grid formats the number in its ordinary way, so the cell reads 99. An empty DBNull cell behaves as it does now: its string form is empty, the parse fails, and nothing is replaced.

For the display side I use the two members the event offers for exactly this, e.Value and e.FormattingApplied. Setting the flag tells the grid that the string is final and needs no further conversion. This also frees the column from having to accept text: writing a word back into a column typed as an integer could not work, whereas a display string never reaches the column. The caller's table probably uses a string or object column today, but the dialog no longer depends on that.

I could keep the write and only guard the null name. That would stop the exception, yet it would leave formatting as the thing that changes data, and the list would still need a second pass to look right. I could also translate the whole copy once before binding it. That again replaces numbers with words in the data, and it brings back the question of whether the column's type accepts text. Neither gives the clean separation I want.

The names themselves depend only on CrossOrder and the dialog's culture, not on the row being drawn. So I prepare them once, as a dictionary from number to word, and the handler becomes a lookup. The natural place to fill it is setupControlsEN, which already opens the HRSFX068000 resources and reads the OK, Cancel and title texts with _culInfo. All the localized text this dialog takes from that resource is then read together, in one culture.

Order matters here. The constructor calls setupControlsEN directly after InitializeComponent and before the grid is initialized, so the names exist before any cell can ask for them. I want a comment at that call saying so, because someone reordering the constructor would otherwise lose the translation quietly: every straddle would appear as a number, with no error. Clearing the dictionary before filling it also means that running setupControlsEN again replaces the names rather than mixing two sets.

Building the dictionary from Enum.GetValues needs a little care. If two members share a number, the values can repeat, so I assign through the indexer, which tolerates repetition where Add would throw. Enum.GetName is still used to obtain the resource key, so a given number resolves to the same key as before. The cast to int matches the integer that the handler parses out of the cell.

A defined member might also lack a resource string. GetString returns null in that case, and the present code would then assign null to the cell, losing the number. I leave such members out of the dictionary, so they take the same path as an undefined number and remain readable. That is a small visible difference, but it follows the same rule: a straddle with no localized name appears as its number.

I put the parsing in a small helper that accepts the raw object. It answers false for null and DBNull and otherwise keeps the present rule of parsing the value's string form with Int32.TryParse. That way a boxed integer and a numeric string are both translated, as they are now, and text that is not a number passes through. Calling ToString directly on a null would throw, so the explicit check is worth having when the input is e.Value.

For callers nothing changes in how the dialog is used. HRSFX068000 creates it with _tableOrder inside a using statement, and the constructor keeps its signature. The table it passes was already protected by the copy, and I keep binding a copy so the list stays independent of it. The file's opening comment does need correcting, since it currently says the names are written into that copy, as does the comment in setupControlsEN about which texts it loads.

A test should bind a table with a defined number, an undefined number, a numeric string, a blank and a plain word, then read each straddle cell's FormattedValue and Value. The defined number and the numeric string should format as the localized word on the first read, the undefined one as its digits, and the other two unchanged. In every case Value should still be what was supplied. A second read should give identical results, which pins down that formatting no longer leaves anything behind.

@@ -3,8 +3,9 @@
  * Cancel. The constructor loads theme colors before it builds four fixed columns, because the
  * column setup reads those colors. Only then does it bind a copy of the caller's DataTable, whose
  * columns must carry the ListOrder_col names because AutoGenerateColumns is off. While cells are
- * formatted, integer straddle values are replaced by localized CrossOrder names, written into the
- * copy so the caller's table keeps its numbers. Any selection is cleared as soon as it is made.
+ * formatted, integer straddle values are shown as localized CrossOrder names. This affects the
+ * display only: the bound rows keep their numbers, and a number without a localized name is shown
+ * as it is. Any selection is cleared as soon as it is made.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         private System.Drawing.Color _currencyPairsTextColor;
         /// <summary>カレンシーペア以外テキストの色</summary>
         private System.Drawing.Color _commonTextColor;
+        /// <summary>
+        /// Localized straddle names keyed by CrossOrder number. Numbers without a localized name
+        /// have no entry.
+        /// </summary>
+        private readonly Dictionary<int, string> _straddleNames = new Dictionary<int, string>();
         #endregion
 
         #region constructor
@@ -66,6 +72,9 @@
         public HRSFX068002(DataTable dataSource)
         {
             InitializeComponent();
+            // setupControlsEN must run before the data is bound, because it loads the straddle
+            // names that dataGridview_CellFormatting looks up. Without them every straddle would
+            // be shown as a number.
             setupControlsEN();
             // InitColorSetting must run before InitDataGridView, which copies _commonTextColor and
             // _currencyPairsTextColor into cell styles.
@@ -218,27 +227,62 @@
         /// <param name="e">EventArgs</param>
         private void dataGridview_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            ResourceManager rMgr = new ResourceManager(typeof(Penguin.Languages.HRSFX068000));
+            if (!gridviewCustom1.dataGridview.Columns[e.ColumnIndex].Name.Equals(COL_STRADDLE))
+            {
+                return;
+            }
+
             // 値が入っているもののみ処理を実施
             // 空白の場合はそのまま表示
-            if (gridviewCustom1.dataGridview.Columns[e.ColumnIndex].Name.Equals(COL_STRADDLE))
-            { 
-                int value;
-                // Only integers are translated; once a cell holds the localized text, later
-                // formatting passes fail TryParse and leave it alone, and a DBNull cell converts
-                // to an empty string and is shown as is.
-                if(Int32.TryParse(gridviewCustom1.dataGridview.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString(), out value))
+            int value;
+            if (!TryGetStraddleNumber(e.Value, out value))
+            {
+                return;
+            }
+
+            // A number without a localized name is left to the grid, which shows the number.
+            string straddleName;
+            if (!_straddleNames.TryGetValue(value, out straddleName))
+            {
+                return;
+            }
+
+            // Only the displayed value is replaced; the bound row keeps its number.
+            e.Value = straddleName;
+            e.FormattingApplied = true;
+        }
+
+        /// <summary>
+        /// Reads the straddle number out of a raw cell value.
+        /// </summary>
+        /// <param name="cellValue">Raw value of the straddle cell</param>
+        /// <param name="number">The straddle number, or 0 when there is none</param>
+        /// <returns>false for blank cells and for text that is not an integer</returns>
+        private static bool TryGetStraddleNumber(object cellValue, out int number)
+        {
+            number = 0;
+            if (cellValue == null || cellValue == DBNull.Value)
+            {
+                return false;
+            }
+            return Int32.TryParse(cellValue.ToString(), out number);
+        }
+
+        /// <summary>
+        /// Loads the localized name of every CrossOrder value.
+        /// </summary>
+        /// <param name="rMgr">Resources that hold the straddle names</param>
+        private void LoadStraddleNames(ResourceManager rMgr)
+        {
+            _straddleNames.Clear();
+            foreach (CrossOrder order in Enum.GetValues(typeof(CrossOrder)))
+            {
+                string straddleName = rMgr.GetString(Enum.GetName(typeof(CrossOrder), order), _culInfo);
+                // Values without a resource text get no entry, so their number stays readable.
+                if (straddleName != null)
                 {
-                    // Writing Value stores the text in the bound copy. An integer that is not a
-                    // defined CrossOrder value makes Enum.GetName return null, which
-                    // ResourceManager.GetString rejects with ArgumentNullException.
-                    gridviewCustom1.dataGridview.Rows[e.RowIndex].Cells[e.ColumnIndex].Value =
-                        rMgr.GetString(Enum.GetName(typeof(CrossOrder), value), _culInfo);
+                    _straddleNames[(int)order] = straddleName;
                 }
-            }
-            else
-            {
-                return;
             }
         }
         #endregion
@@ -265,7 +309,7 @@
         protected override void setupControlsEN()
         {
             // Runs in the constructor before the grid is built; it sets the panel background and
-            // takes the OK, Cancel and title texts from HRSFX068000.
+            // takes the OK, Cancel and title texts and the straddle names from HRSFX068000.
             base.setupControlsEN();
 
             this.pnlMain.BackColor = ThemeSetting.CurrentTheme.DialogBackgroundColor;
@@ -274,6 +318,8 @@
 			this.btnOk.Text = rMgr.GetString("HRS_OK", _culInfo);
 			this.btCancel.Text = rMgr.GetString("HRS_CANCEL", _culInfo);
             this.Text = rMgr.GetString("HistoryOrder_Title", _culInfo);
+
+            LoadStraddleNames(rMgr);
         }
         #endregion
         #region <<EventHandler>>
